The main window passes the Record ID box straight to every button. For Contract and Invoice an ID of 0 rightly means "new record". But the four report buttons (Print Invoice, Contract Timesheets, Client Contract History, Client Details) also go ahead when the box still shows 0, its starting value. There is no record to report on in that case, and the user gets no hint that an ID was needed. The report buttons should refuse an ID of 0 and tell the user what kind of record ID to enter. The editing forms should keep treating 0 as new.

The window holds one numeric box, txtID, and a grid of buttons. The private RecordID property casts txtID.Value to int. The six handlers that use that number do so without checking it. btnContract_Click and btnInvoice_Click hand it to the frmContract and frmInvoice constructors through ShowForm. The class summary explains that 0 there stands for a new record. The other four handlers pass it on too: btnPrintInvoice_Click, btnTimeContract_Click, btnClientContractHistory_Click and btnClientDetails_Click call Global.PrintInvoice, Global.TimeContract, Global.ClientContractHistory and Global.ClientDetailsReport with the same number.

The meaning of 0 only fits the editing forms. A report about an invoice, a contract or a client needs one that already exists, and "new record" has nothing to print. The box starts at 0. So the most likely first click on a report button, made before anything is typed, sends 0 into a report routine. What Global does with it still has to be checked. Probably it runs a query that finds nothing and shows an empty report, or fails in a way that says nothing about the missing ID. Either way the main window is where the ID is chosen, so this window should catch the mistake.

I want one small private helper that takes the prompt to show and returns whether the report may go ahead. If RecordID is greater than 0 it returns true at once. Otherwise it shows a KryptonMessageBox with the prompt, using the window's own Text as the caption with an OK button and the information icon. It then puts focus back on txtID and returns false. Each of the four report handlers gets a two-line guard in front of its existing Global call. The Global calls stay exactly as they are, so a valid ID reaches them just as it does today.

Each handler passes its own prompt. The ID in the box means something different per button. Going by the button captions, Print Invoice wants an invoice, Contract Timesheets a contract, and the two client buttons probably a client. "Enter the ID of the invoice to print." helps more than a generic "enter an ID". The messages only name the kind of record each button's caption already implies.

The code suggests another approach: disable the four report buttons while txtID is 0 and enable them from a ValueChanged handler. I am not taking it. A numeric up-down only commits typed text to Value when it validates, usually when focus leaves the box. A user who types 42 would still see the buttons greyed out until they tabbed away, which looks broken. With the guard in the Click handler, that problem does not arise. Clicking a button moves focus off txtID first, so the typed text is validated and Value holds 42 by the time RecordID is read.

I also leave Global alone. Its routines may be called from other places with their own rules, and the choice of ID belongs to this window. The editing buttons, System Configuration and Backup get no guard. They either take no ID or treat 0 as "new", and that has to keep working.

Two examples show the difference. The box shows 0 and the user clicks Print Invoice. Today Global.PrintInvoice(0) runs. Afterwards a message box says "Enter the ID of the invoice to print.", the cursor returns to txtID, and Global.PrintInvoice is not called. The user types 42 and clicks Client Details. Today and afterwards alike, Global.ClientDetailsReport(42) runs; the guard returns true and adds nothing visible. Clicking Contract with 0 still opens frmContract(0) for a new contract.

On edge cases, the test is RecordID > 0, not != 0, so the guard also refuses any value below 1 if the box's range is ever widened. The upper end needs nothing new, because Maximum is int.MaxValue and the cast in RecordID cannot overflow. The message box is modal over this window. The Enabled = true workaround in ShowForm concerns the child forms' self-disposal under Mono and is not involved here.

The class summary currently says every button works on the given record with 0 meaning new. With the change that is only true of the editing forms, so I reword it to say the reports need an existing record. The helper gets a short summary comment of its own in the same style as ShowForm's.

For testing, the logic lives in a form, so the clearest check is at the window itself. With the box at 0, each of the four report buttons should show its prompt and not reach Global. With the box at a positive ID, each should call its Global routine with exactly that ID. Contract and Invoice at 0 should still open their forms. Typing an ID and clicking a report button directly, without tabbing out first, should use the typed value and not the stale 0.

@@ -5,7 +5,8 @@
 namespace TimeIsMoney
 {
     /// <summary>
-    /// The main window: one button a job, each on the record whose ID is given (0 = new record).
+    /// The main window: one button a job, each on the record whose ID is given. The editing forms
+    /// take 0 as a new record; the reports need the ID of a record that already exists.
     /// </summary>
     public class frmMain : KryptonForm
     {
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// Reports work only on a record that already exists, so an ID of 0 (which means a new
+        /// record to the editing forms) is refused with the given prompt instead of being passed on.
+        /// </summary>
+        private bool CheckRecordID(string prompt)
+        {
+            if (RecordID > 0)
+                return true;
+
+            KryptonMessageBox.Show(prompt, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtID.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Shows a form unless its own constructor has already disposed it. The forms close by
         /// disposing themselves, which under Mono leaves this window disabled after ShowDialog.
         /// </summary>
@@ -66,21 +81,29 @@
 
         private void btnPrintInvoice_Click(object sender, EventArgs e)
         {
+            if (!CheckRecordID("Enter the ID of the invoice to print."))
+                return;
             Global.PrintInvoice(RecordID);
         }
 
         private void btnTimeContract_Click(object sender, EventArgs e)
         {
+            if (!CheckRecordID("Enter the ID of the contract whose timesheets to show."))
+                return;
             Global.TimeContract(RecordID);
         }
 
         private void btnClientContractHistory_Click(object sender, EventArgs e)
         {
+            if (!CheckRecordID("Enter the ID of the client whose contract history to show."))
+                return;
             Global.ClientContractHistory(RecordID);
         }
 
         private void btnClientDetails_Click(object sender, EventArgs e)
         {
+            if (!CheckRecordID("Enter the ID of the client whose details to show."))
+                return;
             Global.ClientDetailsReport(RecordID);
         }
 
